Editing a medal declaration is unreliable. Cancelling leaves the abandoned text on screen as if it were stored, and while a save is running a second press sends another request. The answer is also applied to whichever medal and text are shown when it arrives.

Cancelling should bring back the last saved text. Only one save should run at a time, with cancelling blocked and the view able to tell. A successful save should count for the medal it was sent for and leave the window showing the saved text. A failed save should keep the draft. Loading a medal should always start outside edit mode.

The view model keeps a single string, Declaration, and uses it both for the text the player is typing and for the text the window shows as the medal's own. InitData fills it from Honour.EffectDecOwn, and nothing afterwards goes back to that value. Every problem in the edit flow grows out of that, out of Submit looking at live properties after its await, or out of nothing marking that a call is under way.

Cancel is the plainest case. Its body only sets IsModify to false, and its comment says outright that the edited Declaration stays as it is. Take a medal whose EffectDecOwn is "first". The player enters edit mode, types "second" and cancels. Under the present lines the window ends with IsModify false and Declaration "second", so it presents a text that was never sent. If the player clears the box and cancels, the window shows an empty declaration. With the new lines both cases end with IsModify false and Declaration "first".

To restore something I need to remember it, so I keep the last saved text in a private field, _savedDeclaration. I could read Honour.EffectDecOwn again in Cancel, which needs no field, but that goes wrong after a successful save in the same window. Submit sets IsAllow on the medal and never touches EffectDecOwn, so after saving "second", editing to "third" and cancelling, a fresh read would probably bring back "first". With the field, Submit records "second" and Cancel returns to "second".

I also consider writing the saved text into EffectDecOwn on success, and decide against it. The bean is shared with whoever opened the window, and that would change what other screens read from it. Whether the medal wall reloads its list after a save, and so shows the new text when the window is opened again, still has to be checked; this change neither improves nor worsens it.

The second problem is the time between the request and its answer. Submit is async void and awaits SetEffectHonourDec with nothing marking that a call is under way. Two quick presses with the text "second" send two requests with the same arguments today. With the new lines the first press sets IsSubmitting, and the second finds it true and returns, so one request goes out. The check sits after the refusal of empty text, so the toast for an empty declaration keeps working as it does now.

I prefer a visible state to a private flag, because a button that silently does nothing looks broken. IsSubmitting raises change notices in the same style as the neighbouring properties, and CanSubmit and CanCancel are derived from it. Those two names follow the Stylet convention for action guards, so if the view binds its buttons as Stylet actions, which it probably does, they grey out during a save without any markup change. If it binds them in another way, the checks inside the methods still hold. I keep empty text out of CanSubmit on purpose: a disabled button would make the existing toast unreachable.

Cancel has to be refused while a save is running. The request has already left, and the service may well accept it. If Cancel restored "first" at that moment and the answer then came back clean, the window would jump to "second" after the player thought the change was dropped. Real cancellation would need support from the service call, and the call takes only an id, a text and a number here. Waiting for the answer is the honest behaviour.

The third problem is what happens after the await. The present lines set Honour.IsAllow to 1, and Honour is read at that point, not when the request was sent. InitData is public and may be run again on the same view model. Suppose medal A is being saved and InitData loads medal B before the answer arrives. Today B gets IsAllow 1 although nothing was sent for it, and A is left unmarked. I therefore take the medal and the text into locals before the call, use those for the request, and mark the local medal when it succeeds. A gets its 1 and B is untouched.

When the shown medal has changed in the meantime, the rest of the success path must not run, or B's window would receive A's text and drop out of edit mode. A reference comparison between Honour and the captured medal decides that. I use the reference and not Equals because the question is whether this view model still holds the object the request was made for. If Honour still holds that instance, the saved text belongs to it. An error for A still shows its toast even if B is on screen, as it does today, since the player should learn that the save failed.

The text can move during the call as well. If the player sends "second" and keeps typing until the box reads "second one", the present lines leave edit mode with "second one" displayed, while the service was given "second". The new lines put the sent text into _savedDeclaration and then into Declaration, so the window shows "second". The extra typing is lost, which I accept: staying in edit mode after a successful save would be more confusing, and the view can use IsSubmitting to lock the box if it wants to.

Failure needs care in two forms. When the service returns an error, the toast appears, edit mode stays on and the draft stays in Declaration, because the success path is the only place in Submit that restores or replaces text. When the call throws, a flag without a finally would stay true and block both Submit and Cancel for good. I wrap only the await in try and finally, so IsSubmitting is cleared on either route, and the exception goes on to leave the async void method just as it would now. Keeping the error branch outside the try leaves its lines alone.

Three places now do the same thing: put the saved text into Declaration and turn IsModify off. InitData, Cancel and the end of Submit share a small private method, LeaveEditMode, for this. For InitData it means that loading a medal also clears a leftover edit mode, which the present lines do not do. The value InitData passes on when IsAllow is -1 is unaffected, since Declaration still equals EffectDecOwn at that point. If a save for an earlier medal is still running, Submit and Cancel stay blocked until it answers; that is a short wait, and it keeps the rule of one request at a time simple.

The medal wall opens this window with a medal and a flag for whether it is the player's own. The constructor and InitData keep their parameters, so that call needs nothing new. The comment at the top of the file says that ModifyDeclaration and Cancel only flip IsModify, which stops being true for Cancel, so it has to describe the new flow, and so does the comment inside Cancel.

A test should use a fake effect service whose answer can be held back. It should pin down that cancelling after typing returns "first", and that cancelling after a save returns the saved text. It should also check that two submits before the answer make one call, and that Cancel in that window changes nothing. An error should keep the draft and edit mode, and a thrown exception should leave IsSubmitting false. Finally, loading medal B while A is being saved should mark A only and leave B's text and edit state alone.

@@ -2,9 +2,11 @@
  * Backs the medal detail window. It holds the shown medal, whether the medal belongs to the
  * current user, an edit-mode flag and the declaration text, and it sends declaration changes
  * through the effect service. InitData must run first, either directly or through the two-argument
- * constructor, because Submit and the text binding both read Honour. ModifyDeclaration and Cancel
- * only flip IsModify. Submit saves the text and leaves edit mode only when the service reports no
- * error.
+ * constructor, because Submit and the text binding both read Honour. ModifyDeclaration only turns
+ * IsModify on. Cancel puts the last saved text back and leaves edit mode. Submit sends one request
+ * at a time, keeps the draft when the service reports an error, and on success shows the saved
+ * text outside edit mode. While a request is running, IsSubmitting is true and Cancel does
+ * nothing.
  */
 using LibCore;
 using LibCore.Service;
@@ -63,6 +65,44 @@
             }
         }
 
+        private bool _IsSubmitting = false;
+        /// <summary>
+        /// True from the moment Submit sends its request until the service has answered or failed.
+        /// </summary>
+        public bool IsSubmitting
+        {
+            get { return _IsSubmitting; }
+            private set
+            {
+                if (_IsSubmitting == value) return;
+                _IsSubmitting = value;
+                OnPropertyChanged("IsSubmitting");
+                OnPropertyChanged("CanSubmit");
+                OnPropertyChanged("CanCancel");
+            }
+        }
+
+        /// <summary>
+        /// Stylet action guard for Submit. Empty text does not turn it off, because Submit answers
+        /// that case with a toast.
+        /// </summary>
+        public bool CanSubmit
+        {
+            get { return !IsSubmitting; }
+        }
+
+        /// <summary>
+        /// Stylet action guard for Cancel. A request that has been sent cannot be taken back.
+        /// </summary>
+        public bool CanCancel
+        {
+            get { return !IsSubmitting; }
+        }
+
+        // The text last loaded from the medal or accepted by the service. Declaration may differ
+        // from it while the user is editing.
+        private string _savedDeclaration = null;
+
         private string _declaration = null;
         public string Declaration
         {
@@ -102,7 +142,9 @@
             // editable declaration starts as the medal's own stored text.
             Honour = bean;
             IsSelf = isself;
-            Declaration = Honour.EffectDecOwn;
+            _savedDeclaration = Honour.EffectDecOwn;
+            // Also ends an edit that was still open for a medal shown earlier.
+            LeaveEditMode();
             // Only when IsAllow is -1 is the current declaration sent back with -1. The returned
             // error is not checked here.
             if (Honour.IsAllow == -1)
@@ -132,7 +174,17 @@
         /// </summary>
         public void Cancel()
         {
-            // Leaves the edited Declaration text as it is and only switches out of edit mode.
+            // The text is already on its way to the service, so its answer decides what is shown.
+            if (IsSubmitting) return;
+            LeaveEditMode();
+        }
+
+        /// <summary>
+        /// Puts the last saved text back into Declaration and switches out of edit mode.
+        /// </summary>
+        private void LeaveEditMode()
+        {
+            Declaration = _savedDeclaration;
             IsModify = false;
         }
 
@@ -147,15 +199,38 @@
                 MzToastViewModel.Show("宣言不能为空哦~", 3000);
                 return;
             }
-            LibCore.Network.NetworkError error = await SC.Get<IEffectService>().SetEffectHonourDec(Honour.Id, Declaration, 0);
+            // A second press while the first request is running sends nothing.
+            if (IsSubmitting) return;
+
+            // Both are fixed here, because the shown medal and the text can change before the
+            // service answers.
+            MedalBean medal = Honour;
+            string declaration = Declaration;
+            LibCore.Network.NetworkError error;
+            IsSubmitting = true;
+            try
+            {
+                error = await SC.Get<IEffectService>().SetEffectHonourDec(medal.Id, declaration, 0);
+            }
+            finally
+            {
+                // Cleared on an exception too, otherwise Submit and Cancel would stay blocked.
+                IsSubmitting = false;
+            }
             if (error != null)
             {
                 MzToastViewModel.Show(error.ErrorMsg, 3000);
                 return;
             }          
-            // Sets the medal's IsAllow to 1 locally once the service has returned no error.
-            Honour.IsAllow = 1;
-            IsModify = false;
+            // Sets IsAllow to 1 locally, on the medal the request was sent for, once the service
+            // has returned no error.
+            medal.IsAllow = 1;
+            // InitData has loaded another medal in the meantime, so its text and edit mode are
+            // left alone.
+            if (!ReferenceEquals(Honour, medal)) return;
+            // Shows exactly the text that was sent, even if typing went on during the request.
+            _savedDeclaration = declaration;
+            LeaveEditMode();
         }
     }
 
